The xlink tests repeat the same exit-code check around every console command, and two of them spell out the same Library xlink command in full, differing only in the target repository. The command lines get lost in that wrapping, and the two xlink setups can drift apart. Make each setup step read as the command it runs, with every command still required to succeed.

Every console command in these tests is run as Assert.Equal(0, StandInFixture.Cm(...).ExitCode). That happens five times in the test that checks the xlink in and updates both workspaces, and twice in the test about the deleted xlink's GUID. The part that matters, such as "partial", "checkin", "-c=library", sits in the middle of a wrapper that never varies. The pattern is also easy to get wrong: a new step that calls Cm without the assertion would compile, and its failure would only show up later as a confusing missing file or node.

The second repetition is the xlink itself. Both tests create an xlink named Library to "/" at cs:1, and only the repository name differs. One place explains in a comment what the target is and the other does not. I want that target described once, so that a later change to how the xlink is spelled cannot reach one test and miss the other.

I put the exit-code check in a small static method, CmSucceeds, and build the Library xlink on top of it in AddLibraryXlink. The latter is an instance method because it needs mFixture.Server. I considered folding the partial configure step into the xlink helper too, since both tests run it, but the check-in test runs a partial update between the two, and hiding the configure step would either change that order or make the helper do more than its name says. The configure step therefore stays explicit in each test. I also leave the assertion as Assert.Equal with 0 rather than a boolean check, so a failure still reports the actual exit code.

Take a server value of "srv:8087" as an example. Today the check-in test passes "xlink", "Library", "/", "cs:1@orchard-library@srv:8087" to Cm. With the helper, AddLibraryXlink(wk, "orchard-library") joins "cs:1@", the repository, "@" and the server into the same string and passes the same four arguments. In the GUID test, "restore-library" likewise gives "cs:1@restore-library@srv:8087". If a command returns 1, Assert.Equal(0, 1) throws in both forms. The difference is that the assertion now fails inside CmSucceeds, with the calling test line one or two frames further up the stack trace, which is still enough to find the step.

CmSucceeds collects its arguments in a string array and hands that array to Cm. The existing calls pass varying numbers of strings after the folder, so Cm probably takes a params array and accepts this directly; compiling the tests confirms it. No new test is needed, because the two existing ones exercise both helpers. What they must keep pinning down is that all seven commands run in the same order and folder and that each one has to exit with 0, including the update inside the loop over both workspaces.

@@ -38,15 +38,14 @@
             Path.Combine(mFixture.Work, "orchard-game-2"), "orchard-game-2", "orchard-game@" + mFixture.Server).ClientPath;
 
         // Partial mode is set up first, because the xlink is checked in with partial checkin.
-        Assert.Equal(0, StandInFixture.Cm(wk, "partial", "configure", "+/").ExitCode);
-        Assert.Equal(0, StandInFixture.Cm(wk, "partial", "update").ExitCode);
-        // The xlink named Library points to the root "/" of cs:1 in the library repository.
-        Assert.Equal(0, StandInFixture.Cm(wk, "xlink", "Library", "/", "cs:1@orchard-library@" + mFixture.Server).ExitCode);
-        Assert.Equal(0, StandInFixture.Cm(wk, "partial", "checkin", "-c=library").ExitCode);
+        CmSucceeds(wk, "partial", "configure", "+/");
+        CmSucceeds(wk, "partial", "update");
+        AddLibraryXlink(wk, "orchard-library");
+        CmSucceeds(wk, "partial", "checkin", "-c=library");
 
         foreach (string workspace in new[] { wk, other })
         {
-            Assert.Equal(0, StandInFixture.Cm(workspace, "update").ExitCode);
+            CmSucceeds(workspace, "update");
             // Each workspace must show the library's Player.cs under Library.
             Assert.Equal(
                 "class Player { }\n", File.ReadAllText(Path.Combine(workspace, "Library", "Assets", "Player.cs")));
@@ -71,8 +70,8 @@
     {
         mFixture.NewWorkspace("restore-library");
         WorkspaceInfo wkInfo = mFixture.NewWorkspace("restore-game");
-        Assert.Equal(0, StandInFixture.Cm(wkInfo.ClientPath, "partial", "configure", "+/").ExitCode);
-        Assert.Equal(0, StandInFixture.Cm(wkInfo.ClientPath, "xlink", "Library", "/", "cs:1@restore-library@" + mFixture.Server).ExitCode);
+        CmSucceeds(wkInfo.ClientPath, "partial", "configure", "+/");
+        AddLibraryXlink(wkInfo.ClientPath, "restore-library");
         string library = Path.Combine(wkInfo.ClientPath, "Library");
         // The GUID is read from the xlink's node in the workspace tree.
         object guid = XlinkWorkspaceTreeNode.GetXlink(Plastic.API.GetWorkspaceTreeNode(library)).GUID;
@@ -88,6 +87,18 @@
         Assert.True((bool)Internal(typeof(DeletedTreeRestorer), restorer, "IsPreviouslyDeletedItem", guid));
     }
 
+    // Adds an xlink named Library that points to the root "/" of cs:1 in the given repository.
+    void AddLibraryXlink(string wk, string repository)
+    {
+        CmSucceeds(wk, "xlink", "Library", "/", "cs:1@" + repository + "@" + mFixture.Server);
+    }
+
+    // Runs one command line in the given workspace folder and fails the test unless it exits with 0.
+    static void CmSucceeds(string wk, params string[] args)
+    {
+        Assert.Equal(0, StandInFixture.Cm(wk, args).ExitCode);
+    }
+
     static object Internal(Type type, object target, string method, params object[] args)
     {
         // Only non-public methods are searched, so a public method or an unknown name makes
